The SMS tests check messages mostly in French. The shared queuing helper always declares French, no message declared Arabic is followed to the gateway, and the saved template is composed only from its French body. A placeholder outside the known set is tried only in the French body, and the 202-letter refusal has no matching case for the longest Arabic text that should pass. Half of the product's messages could therefore break unnoticed. Please cover Arabic on sending, segment limits, templates and retry after refusal, keeping every existing check.

The gap starts in the helper. QueueAsync takes a client, a phone number and a body, and builds its request with Language.Fr written in. Any test that goes through it declares French, whatever alphabet its text is in. If I pass "موعدكم مؤكد في العيادة." today, the request still says Language.Fr. With a language argument set to Language.Ar, the same call sends a request that says Arabic.

I want the existing calls to keep their meaning, so the language becomes an optional last argument that defaults to Language.Fr. A call with a phone and a body still produces the same request as now. I also need to queue from a patient and a template, which the phone-and-body form cannot express. An overload that takes a whole QueueSmsRequest covers that, and the short form delegates to it. The status check and the reading of the journal row then stay in one place.

I considered giving the helper separate optional arguments for patient and template instead. That would mean spelling out the type of the patient id in a signature and would leave calls with a row of nulls. Passing the request record keeps the id's type out of the helper and reads like the template test, which already builds the record itself.

For the gateway, the present check matches on a French sentence and then compares number and sender. That sentence is plain unaccented Latin, so it would survive an encoding mistake that ruins Arabic. I add a separate test that queues an Arabic sentence declared as Arabic, checks the body on the queued row and again on the sent row, and then looks for exactly that text at the gateway. The number 0551 23 45 67 should arrive as 213551234567, following the conversion the French case already pins, and the sender stays CABINET.

Checking the body at three points is deliberate. If the text is damaged, the first failing assertion tells whether it happened on queuing, in the journal or on the way out. The gateway stand-in probably decodes whatever encoding the worker uses, since it exposes the text as a property. That remains to be confirmed by running the test.

On the modem side, the existing test ends by expecting two PDUs, but one count well inside the two-segment range does not show where the boundary lies. Arabic needs UCS-2, where a single segment holds 70 characters and each part of a concatenated message holds 67. So I add a pair of cases, with 70 letters expected to give one PDU and 71 expected to give two. A splitter that applied 67 to a lone segment would wrongly cut the first case, and one that allowed more than 70 would fail the second.

Those two cases share a phone number, so matching on the number as the older test does would find both messages on the second run. I match on the text instead, which differs in length between the cases, and compare the number afterwards. The server is probably shared by all tests of the class, so the match has to be specific to each case.

The upper limit has a similar hole. The present lines refuse an Arabic letter repeated 202 times with ERR-M13-03, but nothing there shows that 201 is accepted. Three parts of 67 make 201, so 202 is the first length that needs a fourth. With only the refusal, a limit set far too low would still pass. I add the 201-letter case as one that must be queued, sent and received whole.

Beside it I put 202 plain Latin letters, which must be accepted. In the 7-bit alphabet a concatenated part holds 153 characters, so 202 letters fit in two parts. The same count is thus refused in one alphabet and accepted in the other, which shows that the limit follows segments and not a bare character count. The existing refusal also passes no language, so I repeat it with Language.Ar to make sure that declaring the language opens no way round the limit.

In the template test, the unknown placeholder {Prenom} is only ever placed in the French body. A check that looked at that body alone would pass today while letting a broken Arabic template be saved. I submit a template whose French body is sound and whose Arabic body carries {Prenom}, and expect the same BadRequest with ERR-M13-04. The server probably applies one check to both bodies, but that is exactly what needs pinning.

The same test composes a message only with Language.Fr. I queue the template again for the same patient with Language.Ar and expect the Arabic phrase "تم إلغاء موعدكم." in the body, no French sentence and no brace left over. I also compare the phone number with the French message's, since both come from the same patient. I do not require the Arabic body to start with the last name, because how a patient's name is rendered in Arabic is a separate decision that this test should not settle by accident.

For failure and retry, the present test uses "Bonjour" with no language. I keep that case exactly and add an Arabic one, so the whole path of refusals, failure, retry, conflict and unknown id runs for both. A nullable language parameter lets the first case stay undeclared, which is worth preserving because it exercises a request that names no language.

Running that path twice raises one concern. The test currently stops right after retrying, so the message may still be in the queue when the next case begins on the same server. I therefore wait for it to leave the queue a second time. This also adds a real check: the count was cleared to 0, so the message should fail again with 3 attempts, still carry its original body, and leave the gateway's received list empty. The price is a second wait for refusals in each case.

All the existing assertions remain, and nothing outside the tests needs to change. If one of the Arabic cases fails on its first run, I would treat it as a finding about the server rather than relax the expectation, because each one mirrors a rule the French checks already state or follows from the segment sizes. The boundary cases and the Arabic placeholder refusal deserve the closest look, since they rest on behaviour that no present assertion confirms.

@@ -12,12 +12,19 @@
 public sealed class SmsTests(SmsServer sms) : IClassFixture<SmsServer>
 {
     /// <summary>
-    /// Queues a free-text French message with no patient or template and returns its journal row;
-    /// any status other than 200 fails the calling test.
+    /// Queues a free-text message with no patient or template, in French unless another language is
+    /// given, and returns its journal row.
     /// </summary>
-    private static async Task<SmsMessageRowDto> QueueAsync(HttpClient client, string phone, string body)
-    {
-        var response = await client.PostAsJsonAsync("/api/sms", new QueueSmsRequest(null, phone, null!, body, Language.Fr));
+    private static Task<SmsMessageRowDto> QueueAsync(HttpClient client, string phone, string body, Language language = Language.Fr) =>
+        QueueAsync(client, new QueueSmsRequest(null, phone, null!, body, language));
+
+    /// <summary>
+    /// Queues the request as it stands and returns its journal row; any status other than 200 fails
+    /// the calling test.
+    /// </summary>
+    private static async Task<SmsMessageRowDto> QueueAsync(HttpClient client, QueueSmsRequest request)
+    {
+        var response = await client.PostAsJsonAsync("/api/sms", request);
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         return (await response.Content.ReadFromJsonAsync<SmsMessageRowDto>())!;
     }
@@ -48,6 +55,26 @@
     }
 
     [Fact]
+    public async Task An_arabic_message_reaches_the_gateway_with_its_text_intact()
+    {
+        await sms.SetAsync("Sms.Provider", "HttpGateway");
+        var client = await sms.SignInAsync();
+        const string text = "موعدكم مؤكد في العيادة.";
+
+        // The text is compared on queuing, in the journal and at the gateway, so a failure tells
+        // where the Arabic was damaged.
+        var queued = await QueueAsync(client, "0551 23 45 67", text, Language.Ar);
+        Assert.Equal((SmsStatus.Queued, text), (queued.Status, queued.Body));
+
+        var sent = await SmsServerBase.WaitForAsync(client, queued.Id, r => r.Status != SmsStatus.Queued);
+        Assert.Equal((SmsStatus.Sent, null), (sent.Status, sent.FailureReason));
+        Assert.Equal(text, sent.Body);
+
+        var taken = Assert.Single(sms.Gateway.Messages, m => m.Text == text);
+        Assert.Equal(("213551234567", "CABINET"), (taken.To, taken.Sender));
+    }
+
+    [Fact]
     public async Task Provider_status_gives_the_gateway_balance_or_the_modem_without_one()
     {
         var client = await sms.SignInAsync();
@@ -86,6 +113,25 @@
         var received = Assert.Single(sms.Modem.Messages, m => m.Number == "+213661234567");
         Assert.Equal(text, received.Text);
         Assert.Equal(2, received.Pdus.Count);
+    }
+
+    [Theory]
+    [InlineData(70, 1)]
+    [InlineData(71, 2)]
+    public async Task With_the_modem_chosen_an_arabic_text_takes_a_second_pdu_from_its_71st_letter(int letters, int pdus)
+    {
+        await sms.SetAsync("Sms.Provider", "GsmModem");
+        var client = await sms.SignInAsync();
+        // A lone UCS-2 segment holds 70 characters; one more and the text is split into parts of 67.
+        var text = new string('ت', letters);
+
+        var queued = await QueueAsync(client, "0662 34 56 78", text, Language.Ar);
+        var sent = await SmsServerBase.WaitForAsync(client, queued.Id, r => r.Status != SmsStatus.Queued);
+
+        Assert.Equal((SmsStatus.Sent, null), (sent.Status, sent.FailureReason));
+        // Both cases use the same number, so the message is found by its text.
+        var received = Assert.Single(sms.Modem.Messages, m => m.Text == text);
+        Assert.Equal(("+213662345678", pdus), (received.Number, received.Pdus.Count));
     }
 
     [Fact]
@@ -137,6 +183,11 @@
         var unknown = await client.PostAsJsonAsync("/api/sms-templates", template with { Code = "AUTRE", BodyFr = "Bonjour {Prenom}" });
         Assert.Equal(HttpStatusCode.BadRequest, unknown.StatusCode);
         Assert.Contains("ERR-M13-04", await unknown.Content.ReadAsStringAsync());
+        // The Arabic body is held to the same set, even when the French one is sound.
+        var unknownInArabic = await client.PostAsJsonAsync("/api/sms-templates",
+            new SaveSmsTemplateRequest(null, "AUTRE_AR", "Autre", "Bonjour {PatientName}", "مرحبا {Prenom}", true));
+        Assert.Equal(HttpStatusCode.BadRequest, unknownInArabic.StatusCode);
+        Assert.Contains("ERR-M13-04", await unknownInArabic.Content.ReadAsStringAsync());
 
         var patient = await sms.DbAsync(db => db.Patients.Where(p => p.Phone != "").Select(p => new { p.Id, p.LastName }).FirstAsync());
         // Queues by patient and template with no phone or body: the number comes from the patient
@@ -148,6 +199,14 @@
         Assert.StartsWith(patient.LastName + " ", message.Body);
         Assert.DoesNotContain("{", message.Body);
         Assert.Equal("RDV_ANNULE", message.TemplateCode);
+
+        // The same template asked for in Arabic is composed from the Arabic body alone, for the same
+        // number and again with every placeholder filled.
+        var arabic = await QueueAsync(client, new QueueSmsRequest(patient.Id, null!, "RDV_ANNULE", null!, Language.Ar));
+        Assert.Contains("تم إلغاء موعدكم.", arabic.Body);
+        Assert.DoesNotContain("votre RDV est annule", arabic.Body);
+        Assert.DoesNotContain("{", arabic.Body);
+        Assert.Equal((message.PhoneNumber, "RDV_ANNULE"), (arabic.PhoneNumber, arabic.TemplateCode));
     }
 
     [Fact]
@@ -168,10 +227,33 @@
         Assert.Contains("ERR-M13-01", await RefusalAsync(new(null, "021 63 45 78", null!, "Bonjour", null), HttpStatusCode.BadRequest));
         // Whitespace-only text counts as empty (ERR-M13-05).
         Assert.Contains("ERR-M13-05", await RefusalAsync(new(null, "0550123456", null!, "  ", null), HttpStatusCode.BadRequest));
-        // An Arabic letter repeated 202 times is refused as too long (ERR-M13-03).
+        // An Arabic letter repeated 202 times is refused as too long (ERR-M13-03), whether or not
+        // the request says it is Arabic.
         Assert.Contains("ERR-M13-03", await RefusalAsync(new(null, "0550123456", null!, new string('ب', 202), null), HttpStatusCode.BadRequest));
+        Assert.Contains("ERR-M13-03", await RefusalAsync(new(null, "0550123456", null!, new string('ب', 202), Language.Ar), HttpStatusCode.BadRequest));
         // An unknown template code is a 404, not a 400.
         await RefusalAsync(new(null, "0550123456", "INCONNU", null!, null), HttpStatusCode.NotFound);
+    }
+
+    /// <summary>
+    /// The length limit counts segments, not characters: 201 Arabic letters fill three parts of 67,
+    /// while 202 Latin ones, a count refused in Arabic, need only two parts of 153.
+    /// </summary>
+    [Theory]
+    [InlineData('ب', 201, Language.Ar)]
+    [InlineData('a', 202, Language.Fr)]
+    public async Task Queue_accepts_a_long_text_within_the_segment_limit_and_sends_it_whole(char letter, int count, Language language)
+    {
+        await sms.SetAsync("Sms.Provider", "HttpGateway");
+        var client = await sms.SignInAsync();
+        var text = new string(letter, count);
+
+        var queued = await QueueAsync(client, "0552 34 56 78", text, language);
+        var sent = await SmsServerBase.WaitForAsync(client, queued.Id, r => r.Status != SmsStatus.Queued);
+
+        Assert.Equal((SmsStatus.Sent, null), (sent.Status, sent.FailureReason));
+        var taken = Assert.Single(sms.Gateway.Messages, m => m.Text == text);
+        Assert.Equal("213552345678", taken.To);
     }
 
     [Fact]
@@ -193,12 +275,14 @@
 /// <summary>SMS (M13) when the gateway refuses: attempts, failure, and retry.</summary>
 public sealed class SmsFailureTests(CreditlessSmsServer sms) : IClassFixture<CreditlessSmsServer>
 {
-    [Fact]
-    public async Task Retry_a_failed_sms_queues_it_again_after_the_gateway_refused_it_three_times()
-    {
-        await sms.SetAsync("Sms.Provider", "HttpGateway");
-        var client = await sms.SignInAsync();
-        var queued = (await (await client.PostAsJsonAsync("/api/sms", new QueueSmsRequest(null, "0550123456", null!, "Bonjour", null)))
+    [Theory]
+    [InlineData("Bonjour", null)]
+    [InlineData("مرحبا", Language.Ar)]
+    public async Task Retry_a_failed_sms_queues_it_again_after_the_gateway_refused_it_three_times(string body, Language? language)
+    {
+        await sms.SetAsync("Sms.Provider", "HttpGateway");
+        var client = await sms.SignInAsync();
+        var queued = (await (await client.PostAsJsonAsync("/api/sms", new QueueSmsRequest(null, "0550123456", null!, body, language)))
             .Content.ReadFromJsonAsync<SmsMessageRowDto>())!;
 
         var failed = await SmsServerBase.WaitForAsync(client, queued.Id, r => r.Status != SmsStatus.Queued);
@@ -217,5 +301,12 @@
         // is a 404.
         Assert.Equal(HttpStatusCode.Conflict, (await client.PostAsync($"/api/sms/{queued.Id}/retry", null)).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsync("/api/sms/999999/retry", null)).StatusCode);
+
+        // The cleared count gives the message three fresh attempts with its text unchanged. Waiting
+        // them out also leaves nothing queued for the other case, which shares this server.
+        var failedAgain = await SmsServerBase.WaitForAsync(client, queued.Id, r => r.Status != SmsStatus.Queued);
+        Assert.Equal((SmsStatus.Failed, 3), (failedAgain.Status, failedAgain.RetryCount));
+        Assert.Equal(body, failedAgain.Body);
+        Assert.Empty(sms.Gateway.Messages);
     }
 }
